The waits around each shot are fixed in code: half a second after a bad shot before the next ball appears, one second after a goal before the score and level advance, and one second before the game-over screen appears. Anyone tuning the game's pace has to change the source, and tests that drive goals have to wait out the full second. These three waits should be adjustable per scene from the inspector. Their defaults should keep today's timings so that existing scenes and setup code behave exactly as they do now.

Each shot outcome plays out over several frames. Update checks badShot and goodShot every frame. While one of them holds, Failed or Success adds Time.deltaTime to the shared timer and finishes only once the timer passes a literal: 0.5f in Failed, 1f in Success. The game-over path has its own overtimer, which Update compares against another literal 1f before it calls Gameover. These waits let the Miss, Goal and Bonus Kick labels and their sounds play before the ball is destroyed and respawned, so they set the rhythm of the whole game.

The weakness is that the rhythm can only be changed by editing three literals spread across three methods. The header comment and two inline comments repeat those numbers, so they would need changing too. Everything else a designer might tune is already a public field here: the labels, clips, life icons and start position. The waits are the odd ones out. They also slow down automated play. A test that waits for Level to reach 1 has to sit through the full second of Success before level++ runs.

I'll add three public float fields next to timer: failedDelay = 0.5f, successDelay = 1f and gameoverDelay = 1f. Each gets a summary comment in the style the class already uses. Failed compares timer against failedDelay, Success compares it against successDelay, and Update compares overtimer against gameoverDelay. Scenes and setup code that add the component and assign the other fields never touch these, so they get the initializer values and today's timings exactly.

One alternative the code suggests is a single shared delay, since Failed and Success share one timer. But the current waits differ on purpose. The goal wait is longer because Success also shows the bonus label and may grant a life. Merging them would change existing behaviour or force one value on both. Another alternative is serialized private fields, but public fields match how this class exposes everything else, and they let a test set a delay directly.

On edge cases, zero or a negative value is harmless. timer >= 0 holds on the first frame Failed or Success runs. The goal-post, miss and bonus-point blocks run before the timer check, so their sounds and labels still fire once before the ball is replaced. A negative value therefore just acts like zero, and I won't clamp it. The shared timer is unchanged: only one of Failed or Success runs in a given frame, and each resets timer to 0 when it finishes. gameoverDelay only affects the gap between Gameover_label.PlayForward and Gameover. The high-score bookkeeping stays as it is.

Here is a concrete case at about 60 frames a second. With life at 3 and a bad shot, today Failed runs for roughly 30 frames until timer reaches 0.5, then life drops to 2 and ShowLife(2) shows one icon. With the defaults that is identical. If failedDelay is set to 0.2f, the same happens after about 12 frames. For a goal, today level goes from 0 to 1 after about 60 frames of Success. With successDelay at 0.25f it happens after about 15 frames, and the Goal label and any bonus life are still handled on the first of those frames.

Comments need mending too. The header says Failed and Success wait until 0.5 s or 1 s pass and that game over follows after 1 s. The Update comment mentions "the 1 s wait below", and the comment in Failed says "about 0.5 s". All of these become false as soon as the values are configurable. I'll rewrite them to name the fields and give the defaults, and add a short comment at the Success check to match.

A test should check that with the defaults, Level still only becomes 1 after about a second of goodShot, so today's pacing is pinned. It should also check that setting successDelay to 0 makes Level reach 1 on the first frame after a goal. For a bad shot, it should check that with life above 1 and failedDelay at 0, one Update takes a life and spawns a new ball. With life at 1 and gameoverDelay at 0, the game-over UI should appear on the same frame the bad shot is seen.

@@ -1,8 +1,9 @@
 /*
  * Drives each shot's outcome: the ball's collision code raises badShot, goodShot or isShootPoint,
  * and Update polls them each frame. Failed and Success run every frame on the shared timer until
- * 0.5 s or 1 s pass, then spawn a new ball and reset aiming through Restart. With one life left, a
- * bad shot instead leads to Gameover after 1 s.
+ * failedDelay or successDelay pass (0.5 s and 1 s by default), then spawn a new ball and reset
+ * aiming through Restart. With one life left, a bad shot instead leads to Gameover after
+ * gameoverDelay (1 s by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public GameObject ball;
 	public GameObject startPos;
 	private float timer;
+	/// <summary>
+	/// Seconds Failed waits after a bad shot before taking a life and spawning the next ball.
+	/// Zero or less acts on the first frame.
+	/// </summary>
+	public float failedDelay = 0.5f;
+	/// <summary>
+	/// Seconds Success waits after a goal before scoring, advancing the level and spawning the next
+	/// ball. Zero or less acts on the first frame.
+	/// </summary>
+	public float successDelay = 1f;
+	/// <summary>
+	/// Seconds between the last bad shot and Gameover showing the final score.
+	/// </summary>
+	public float gameoverDelay = 1f;
 	/// <summary>
 	/// At 1 the next bad shot ends the game; ShowLife shows life - 1 icons, so a value of 4 shows
 	/// all three.
@@ -72,7 +87,7 @@
 	}
 	void Update () {
 		if (badShot) {
-				// With one life left no new ball is spawned; isOver starts the 1 s wait below.
+				// With one life left no new ball is spawned; isOver starts the gameoverDelay wait below.
 				if (life<=1){
 						isOver = true;
 						badShot = false;
@@ -86,7 +101,7 @@
 		}
 		if (isOver){
 			overtimer+=Time.deltaTime;
-			if (overtimer>=1f){
+			if (overtimer>=gameoverDelay){
 				overtimer = 0;
 				isOver = false;
 				Gameover();
@@ -181,9 +196,9 @@
 			Miss_label.PlayForward();
 		}
 		timer += Time.deltaTime;
-		// Failed runs every frame while badShot holds, so this fires about 0.5 s after the shot
-		// failed.
-		if (timer >= 0.5f) {
+		// Failed runs every frame while badShot holds, so this fires about failedDelay seconds after
+		// the shot failed (0.5 s by default).
+		if (timer >= failedDelay) {
 			badShot = false;
 			timer = 0;
 			life--;
@@ -226,7 +241,8 @@
 			isShootPoint = false;
 			ShowLife(life);
 		}
-		if (timer >= 1f) {
+		// Scores once successDelay seconds have passed since the goal (1 s by default).
+		if (timer >= successDelay) {
 			Destroy (theball);
 			goodShot = false;
 			timer = 0;
